When the settings panel cannot open because the native engine fails to load, the user sees only "找不到 AcuteRHEngine.dll，无法打开参数面板。". They cannot tell which folders were searched. They also cannot tell whether a copy was found but refused to load, for example a build of the wrong bitness or one missing a dependency. When loading succeeds, nothing reports which copy was picked from the several candidate folders.

Two things are wanted. A failed load should list every candidate path with the reason it was passed over, and Windows' error code when a present copy would not load. A successful load should make the chosen path available to callers.

Today `EnsureLoaded` builds a list of candidate folders. The list starts with the folder in `ACUTERH_DIR` if that variable is set, then the assembly's own folder and its `AcuteRH` subfolder, then four fixed install folders. For each folder it combines the folder with `AcuteRHEngine.dll`, checks `File.Exists`, and calls `LoadLibraryW`. The first non-zero handle sets `_loaded` and returns true. Anything else, including an exception, is swallowed by an empty `catch { }` and the loop moves on. If nothing loads, `err` gets a single fixed sentence.

The weakness is that the loop knows why each candidate failed but throws that knowledge away. There are three different situations. The file may be absent. The file may be present while `LoadLibraryW` returns `IntPtr.Zero`. Or building or probing the path may throw. All three end the same way, so a user with a broken install gets the same message as a user with no install at all.

The import of `LoadLibraryW` is already declared with `SetLastError = true`, but nothing ever reads the last error. So the code is already set up to capture Windows' reason for a refused load and simply never asks for it.

The success side has a related gap. Seven candidates can be tried, and the first loadable one wins, so it is easy to end up running an older copy from a fixed install folder when a newer one was expected next to the assembly. After `EnsureLoaded` returns true, nothing says which path won.

I considered two alternatives. One is to log each failure as it happens. The other is to return a structured result instead of the `out string err`. Logging would need a sink this file does not have. Changing the signature would break the caller, which calls `EnsureLoaded(out nativeErr)` and shows the text it gets. Putting the detail into `err` keeps that call working and puts the information where the user already looks.

So I keep the existing first sentence exactly as it is. After it I append a newline, "已检查：", and one line per candidate: the full path and a reason. The reason is "不存在" when the file is absent. It is "加载失败，错误码 " followed by the `Marshal.GetLastWin32Error()` value when the file is present but the handle is zero. It is the exception message when something throws. `GetLastWin32Error` is read immediately after `LoadLibraryW`, which is the last platform call before it, so the value belongs to that load. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

For success, I add a public static `LoadedPath` with a private setter. It is set to the winning path at the same point `_loaded` becomes true. It stays null until then, and the early `if (_loaded) return true;` leaves it untouched, so later calls still see the first winner.

The exception handler must not be left with nothing to report. The path variable is declared outside the `try` and starts as null. If `Path.Combine` itself throws, which it may for illegal characters in `ACUTERH_DIR`, the report falls back to the raw folder string. Otherwise it shows the combined path.

The candidate list can hold the same folder twice, for instance when `ACUTERH_DIR` points at the assembly's own folder, and the report would then repeat a line. I skip any combined path already tried, using a `HashSet` with `StringComparer.OrdinalIgnoreCase` because Windows paths ignore case. This only catches strings that are identical apart from case. A path spelled with forward slashes on one copy still makes a distinct entry, and that is harmless. Skipping an already-tried path changes nothing on success: a path that failed once would fail again. The comment that explains the search order gains a sentence about this. The file header and the comment above the failure text are updated so they describe the longer message and the recorded path.

Example one: `ACUTERH_DIR` is unset, the assembly sits in `C:\Plugins`, and no engine exists anywhere. Today `err` is the single sentence. With the change, `err` is that sentence, a newline, and "已检查：", followed by six lines. Those lines run from `C:\Plugins\AcuteRHEngine.dll：不存在` and `C:\Plugins\AcuteRH\AcuteRHEngine.dll：不存在` through `E:\Scripts\AcuteRH\bin\AcuteRHEngine.dll：不存在`.

Example two: a 32-bit copy sits in `E:\AcuteRH\bin`, the host is 64-bit, and a good copy sits in `D:\AcuteRH\bin`. Today the result is true, and nobody learns which copy loaded or that the first one was rejected. With the change, the result is still true and `LoadedPath` is `D:\AcuteRH\bin\AcuteRHEngine.dll`. If the `D:` copy were missing too, the message would show the `E:` line as a load failure with Windows' bad-image code, probably 193. That points straight at the bitness problem.

Callers that rely only on the boolean and on showing `err` keep working unchanged. The imports, the struct and the success caching are untouched. The one difference a caller notices is that `err` is now several lines, so a dialog showing it grows taller. A test should pin down four things: the first line of `err` is unchanged, every distinct candidate appears once, a present but unloadable file reports a numeric code rather than "不存在", and `LoadedPath` equals the successful candidate and stays null after a failure.

@@ -3,7 +3,8 @@
  * that show a modeless settings panel and poll it, both exchanging one sequential struct with the
  * native side. EnsureLoaded must succeed before either import is called. The imports name the
  * library without a folder, so they resolve to the module it already loaded, and the success is
- * cached for the process.
+ * cached for the process together with the path of the copy that loaded. When no copy loads, the
+ * error text lists every candidate path and why it was passed over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         /// </summary>
         private static bool _loaded;
 
+        /// <summary>
+        /// Full path of the engine copy EnsureLoaded loaded, or null until a load succeeds.
+        /// Like the loaded flag it is set once and kept for the process.
+        /// </summary>
+        public static string LoadedPath { get; private set; }
+
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -37,7 +44,8 @@
 
             // Candidates are the folder named by the ACUTERH_DIR variable if set, then this
             // assembly's folder and its AcuteRH subfolder, then a fixed list of install folders;
-            // the first one holding a loadable copy wins.
+            // the first one holding a loadable copy wins. A path named twice (ignoring case) is
+            // tried and reported only once.
             var roots = new System.Collections.Generic.List<string>();
             var env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) roots.Add(env);
@@ -57,25 +65,45 @@
             roots.Add(@"D:\AcuteRH\bin");
             roots.Add(@"E:\Scripts\AcuteRH\bin");
 
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var report = new System.Text.StringBuilder();
             foreach (var root in roots)
             {
+                string p = null;
                 try
                 {
-                    var p = System.IO.Path.Combine(root, "AcuteRHEngine.dll");
-                    if (System.IO.File.Exists(p) && LoadLibraryW(p) != IntPtr.Zero)
+                    p = System.IO.Path.Combine(root, "AcuteRHEngine.dll");
+                    if (!seen.Add(p)) continue;
+                    if (!System.IO.File.Exists(p))
+                    {
+                        report.AppendLine().Append("  ").Append(p).Append("：不存在");
+                        continue;
+                    }
+                    if (LoadLibraryW(p) != IntPtr.Zero)
                     {
                         _loaded = true;
+                        LoadedPath = p;
                         return true;
                     }
+                    int code = Marshal.GetLastWin32Error();
+                    report.AppendLine().Append("  ").Append(p).Append("：加载失败，错误码 ").Append(code);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    report.AppendLine().Append("  ").Append(p ?? root).Append("：").Append(ex.Message);
+                }
             }
 
             // Reached only when no candidate held a loadable copy; the caller shows this text.
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            // The first line is unchanged; the lines after it name each candidate path and the
+            // reason it was skipped (missing, Windows load error code, or exception message).
+            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。" + Environment.NewLine + "已检查：" + report.ToString();
             return false;
         }
 
+        /// <summary>
+        /// SetLastError lets EnsureLoaded read Windows' reason when a present copy fails to load.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string p);
 
